Markup that mixes text with child elements does not survive being read and written back. For `<text>Hello <tspan>big</tspan> world</text>` only the last piece of text is kept, and it is written after all the children. CDATA content is dropped entirely.

Reading and then writing should keep every piece of text, CDATA included, in its place among the children, along with whitespace in elements that have text. Children added after reading should follow the text already there. `Val` should still return what it does today, and assigning it should replace all the text that was read. Built elements must be written as now.

The class is meant to serve both directions, reading markup into a tree and writing that tree out again, but the two halves disagree about text. The Text case in `ReadInternal` assigns `Val = reader.Value` each time a text node turns up, so a second node overwrites the first. `Write` then loops over `Childs` and emits `Val` once, after the loop. Both existing comments admit this: one says only the last text node is kept, the other says mixed content comes back with its text at the end.

Take `<text>Hello <tspan>big</tspan> world</text>`. Under the present lines `Val` is first "Hello ", then the tspan goes into `Childs`, then `Val` becomes " world". Writing gives `<text><tspan>big</tspan> world</text>`: the first word is gone. With the new lines the outer element remembers "Hello ", the tspan and " world" in that order, and writing gives back the input. `Val` still reads " world".

A second example shows wrong placement rather than loss. `<text>Total: <tspan>5</tspan></text>` has a single text node, so nothing is overwritten, yet it is written today as `<text><tspan>5</tspan>Total: </text>`. The label ends up behind the number. So concatenating the pieces into `Val` would not be enough; the position has to be remembered too.

The cause is that the data model has one slot for text and a separate list for children, with nothing linking the two. The obvious remedy is to make text nodes members of `Childs`, as a DOM does. I reject that because `Childs` is public and the SVG converter walks it and switches on each element's `Tag`; pseudo-elements standing for text would appear in a loop that expects real ones. Any code counting or indexing children would shift as well.

Instead I keep a private list, `content`, that records what was read in document order: an entry for each child element and an entry for each piece of text. `Childs` stays exactly what it is, the authoritative list of children, and `content` only answers where text belongs relative to them. `Write` uses it when at least one text entry exists, and otherwise follows the same path as today, children first and then `Val`.

`Val` needs care because the converter reads it, falling back to an empty string and trimming the result. I leave its reading semantics alone: it is backed by a field that the Text case sets to the latest text node. Turning it into the joined text of all pieces might look nicer, but it would change what gets drawn for mixed content, and that is a separate decision from faithful writing.

Assigning `Val` is the other half. Someone who reads an element and then sets new text expects to see that text and not the old pieces, which is what happens now. So the setter clears `content`, after which `Write` falls back to children followed by the assigned value. Assigning null or an empty string therefore removes all the text that was read. Inside `ReadInternal` I must set the backing field directly, since going through the property would wipe the entries just recorded.

Because `Childs` can be changed freely after reading, I cannot store a plain index beside each text piece; one insertion at the front would shift everything. In `WriteMixedContent` each piece is tied to the nearest preceding recorded child that is still in `Childs`, or to the start of the element if there is none. If the tspan in the first example is removed, both pieces become leading text and the output is `<text>Hello  world</text>`, with nothing lost. If a child is moved, the text after it moves with it.

Children that were added later have no entry in `content`, so they are simply written at their position in `Childs`. This does produce one visible difference: appending a child to an element read as `<text>abc</text>` now gives the text first and the child after it, where today the child comes first. That matches what appending means, but it deserves to be stated. Elements built in code, with children and a `Val`, never have text entries and keep their present order.

CDATA belongs to the same problem. The switch has no case for it, so the content of a section such as `<style><![CDATA[a > b]]></style>` vanishes on reading, and the element is written without it. I record it with its node type and write it back with `WriteCData`, so it also keeps its form. I deliberately do not put it into `Val`, which stays null for such an element; the converter would otherwise start receiving text that it has never been given.

Whitespace is the subtle part. In `Hello <tspan>a</tspan> <tspan>b</tspan>` the blank between the two tspans arrives as a Whitespace node, and dropping it would glue the words together. Yet the line breaks between shapes in an ordinary group are only layout, and keeping those would probably disturb a writer that does its own indentation. So I record whitespace as it comes and decide at the end tag: if the element has no other text entry, the Whitespace entries are discarded. Whitespace the reader reports as significant, which is what `xml:space="preserve"` produces, counts as text and is always kept.

That rule leaves one gap I accept: two tspans separated by a blank, inside an element with no text of its own and no preserve setting, still lose the blank, as they do now. At that point the tree alone cannot tell layout from content without knowing which tags hold text, and this class knows nothing of particular tags. Whatever whitespace a reader is configured to skip never reaches this code at all.

For the recorded pieces I use `WriteString` rather than the `WriteValue` call that `Val` keeps. Pieces can now be adjacent, for instance when a comment splits a text: the comment has no case in the switch and disappears, but the text on both sides stays. `WriteString` is the plain call for character data and joins such neighbours with nothing between them, whereas `WriteValue` is aimed at typed values. Escaping is handled by the writer in either case.

Tests should pin the round trip of both examples above, a CDATA section, and a blank between two tspans beside real text, and check that an indented group of shapes gains no whitespace entries in its output. They should also assert that `Val` is " world" after the first example is read, that assigning it leaves only the new text after the children, that removing a child keeps the text around it, and that an element built in code with a child and a `Val` is still written child first.

@@ -2,8 +2,8 @@
  * In-memory XML node used both to read and to write markup. It holds a tag, a namespace, an
  * attribute dictionary, child nodes, a text value and an id. Read takes the attributes, then
  * recursively reads child nodes from an XmlReader until this element's end tag. Write emits the
- * same structure to an XmlWriter: the id first, then the attributes, then the children, and the
- * text last.
+ * same structure to an XmlWriter: the id first, then the attributes, then the children with the
+ * text that was read kept in its place among them. Text assigned through Val comes last.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,12 @@
 {
     public class XmlElement
     {
+        // Child elements and pieces of text in the order they were read. Childs decides which
+        // children exist; this list only tells where the text stands among them.
+        private readonly List<ContentPart> content = new List<ContentPart>();
+
+        private string? lastText;
+
         public XmlElement(string tag)
         {
             Tag = tag;
@@ -27,7 +33,19 @@
 
         public string Tag { get; private set; }
 
-        public string? Val { get; set; }
+        /// <summary>
+        /// The last text node read, or the text assigned. Assigning replaces all the text that was
+        /// read, and Write then puts the new text after the children.
+        /// </summary>
+        public string? Val
+        {
+            get => lastText;
+            set
+            {
+                lastText = value;
+                content.Clear();
+            }
+        }
 
         public string? Id { get; set; }
 
@@ -65,15 +83,16 @@
                 WriteAttr(writer, "id", Id);
             foreach (var key in Attributes.Keys)
                 WriteAttr(writer, key, Attributes[key]);
-            foreach(var child in Childs)
-            {
-                child.Write(writer);
-            }
-            // Text is written after all children, so mixed content comes back with its text at the
-            // end.
-            if (!string.IsNullOrEmpty(Val))
-            {
-                writer.WriteValue(Val);
+            // Text that was read keeps its place among the children. Text assigned through Val has
+            // no such place and goes after all of them.
+            if (content.Any(part => part.Child == null))
+                WriteMixedContent(writer);
+            else
+            {
+                foreach (var child in Childs)
+                    child.Write(writer);
+                if (!string.IsNullOrEmpty(Val))
+                    writer.WriteValue(Val);
             }
             writer.WriteEndElement();
         }
@@ -89,6 +108,45 @@
             }
             else
                 writer.WriteAttributeString(name, value);
+        }
+
+        private void WriteMixedContent(XmlWriter writer)
+        {
+            // Childs may have changed since reading, so each piece of text is tied to the nearest
+            // child before it that is still present, or to the start of the element.
+            var present = new HashSet<XmlElement>(Childs);
+            var leading = new List<ContentPart>();
+            var following = new Dictionary<XmlElement, List<ContentPart>>();
+            var current = leading;
+            foreach (var part in content)
+            {
+                if (part.Child == null)
+                    current.Add(part);
+                else if (present.Contains(part.Child))
+                {
+                    current = new List<ContentPart>();
+                    following[part.Child] = current;
+                }
+            }
+
+            WriteText(writer, leading);
+            foreach (var child in Childs)
+            {
+                child.Write(writer);
+                if (following.TryGetValue(child, out var parts))
+                    WriteText(writer, parts);
+            }
+        }
+
+        private static void WriteText(XmlWriter writer, List<ContentPart> parts)
+        {
+            foreach (var part in parts)
+            {
+                if (part.NodeType == XmlNodeType.CDATA)
+                    writer.WriteCData(part.Text);
+                else
+                    writer.WriteString(part.Text);
+            }
         }
 
         protected virtual void ReadInternal(XmlReader reader, bool isNoChild)
@@ -103,17 +161,29 @@
                         // ReadAttributes moves it onto the attributes.
                         var child = new XmlElement(reader.Name);
                         Childs.Add(child);
+                        content.Add(new ContentPart { Child = child });
                         child.Read(reader, reader.IsEmptyElement);
                         break;
                     case XmlNodeType.EndElement:
                         // Ends the loop for this element. End tags of nested elements are consumed
                         // by their own Read calls.
                         isNoChild = true;
+                        // Whitespace beside other text is content. In an element without any it is
+                        // only layout and is left out.
+                        if (!content.Any(part => part.Child == null && part.NodeType != XmlNodeType.Whitespace))
+                            content.RemoveAll(part => part.NodeType == XmlNodeType.Whitespace);
                         break;
                     case XmlNodeType.Text:
-                        // Only the last text node is kept. When child elements split the text,
-                        // only the final piece remains.
-                        Val = reader.Value;
+                        // Val reports only the last text node. The field is set directly, because
+                        // assigning Val would discard the pieces recorded so far.
+                        lastText = reader.Value;
+                        content.Add(new ContentPart { NodeType = reader.NodeType, Text = reader.Value });
+                        break;
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.SignificantWhitespace:
+                    case XmlNodeType.Whitespace:
+                        // Kept for Write only; Val does not report these.
+                        content.Add(new ContentPart { NodeType = reader.NodeType, Text = reader.Value });
                         break;
                 }
             }
@@ -125,6 +195,16 @@
             {
                 ParseAttribute(reader.Name, reader.Value);
             }
+        }
+
+        // Either a child element, or a piece of text with the node type it was read as.
+        private sealed class ContentPart
+        {
+            public XmlElement? Child { get; set; }
+
+            public XmlNodeType NodeType { get; set; }
+
+            public string Text { get; set; } = "";
         }
 
         public override string ToString()
